The check state of this two-text check box cannot be the target of a binding, although both of its texts can. Every page has to copy the state in and out in code-behind. Let IsChecked be bound in XAML, two-way by default, with an explicit binding source as the control's own data context requires. A user's click must reach the bound source without destroying the binding, before CheckBoxChanged is raised. Indeterminate must travel both ways too and hide both texts straight away, still without raising CheckBoxChanged. Code that reads or assigns IsChecked keeps working.

IsChecked is an ordinary CLR property today. Its getter returns the state of the inner CheckBox and its setter writes there when the value differs. TextUnchecked, by contrast, is registered as a dependency property. WPF accepts a binding only on a dependency property, so a page that puts a Binding on IsChecked fails when its XAML is loaded, while a literal value such as True works. The only way to connect the state to a model is to assign it in code and listen for changes.

The natural remedy is to register IsChecked in the same style as the texts. I give it a default of false, which is the default of a WPF check box, and the BindsTwoWayByDefault option, because an input control that only receives its value is rarely what a page wants. The CLR property stays a bool? with the same name, so existing callers compile as before, but it now goes through GetValue and SetValue. That matters because a binding bypasses the CLR setter, so the comparison in that setter has to move into a property-changed callback.

There are now two holders of the state, and they have to agree. From outside to inside, the callback writes the new value to the inner check box if it differs. From inside to outside, UpdateCheckBox copies the inner state to the property before it sets the visibilities. The Unchecked handler calls UpdateCheckBox before it raises the event, and the Checked handler probably does the same, as the two are a pair. A CheckBoxChanged listener therefore reads the new value from IsChecked, and a bound source that updates on property change has already received it.

The copy outwards uses SetCurrentValue rather than the CLR setter. A plain SetValue would replace a one-way binding with a local value on the first click, whereas SetCurrentValue leaves the binding in place. The inequality checks on both sides keep the two directions from chasing each other: when the callback writes true inside, the handler finds the property already at true and writes nothing back.

I considered binding the inner CheckBox to the new property instead, which would need less code. I avoid it because the order between the binding's transfer and the Checked event would then decide what a CheckBoxChanged listener reads. The explicit copy makes that order plain in the code.

Indeterminate needs its own care. The comment in UpdateCheckBox says that null collapses both texts, yet the constructor attaches nothing for that state, so moving from true to null probably leaves the checked text showing. With a separate property it would be worse: a three-state click to null could leave IsChecked at true. I attach a handler for Indeterminate in the constructor that calls UpdateCheckBox and nothing else. Raising CheckBoxChanged there would give existing listeners an event they do not expect, so I leave that out.

Take a bound source that holds true while the control is unchecked. Under the present lines the binding cannot be attached at all. Under the new ones the property becomes true, the callback sets the inner box to true, and the checked text becomes visible. If the user then clicks, the inner box becomes false, UpdateCheckBox carries false to the property, and the source receives false. Assigning null after true gives null from the getter both before and after, but now both texts collapse at once.

The constructor still sets DataContext to the control itself, so a binding with only a path would look for that path on the control. Changing this could affect the control's XAML, so I keep it and state the need for an ElementName, RelativeSource or Source in a comment. Any initial state given to the inner box is picked up by the constructor's UpdateCheckBox call. A test should pin down both binding directions, a binding that survives a click, one CheckBoxChanged per check or uncheck, and null hiding both texts without an event.

@@ -16,6 +16,18 @@
 
   public static readonly DependencyProperty TextUncheckedProperty =
     DependencyProperty.Register("TextUnchecked", typeof(string), typeof(CheckBoxTwoTextsControl));
+
+  // The control is its own data context, so a binding set on it needs an explicit source
+  // (ElementName, RelativeSource or Source).
+  public static readonly DependencyProperty IsCheckedProperty =
+    DependencyProperty.Register(
+      "IsChecked",
+      typeof(bool?),
+      typeof(CheckBoxTwoTextsControl),
+      new FrameworkPropertyMetadata(
+        false,
+        FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+        OnIsCheckedChanged));
 
   public static readonly RoutedEvent CheckBoxChangedEvent =
   EventManager.RegisterRoutedEvent(
@@ -37,14 +49,19 @@
   }
   public bool? IsChecked
   {
-    get { return CheckBox.IsChecked; }
-    set
-    {
-      // Writes only on a real change, so assigning the current value leaves the inner check box
-      // untouched.
-      if (value != CheckBox.IsChecked)
-        CheckBox.IsChecked = value;
-    }
+    get { return (bool?)GetValue(IsCheckedProperty); }
+    set { SetValue(IsCheckedProperty, value); }
+  }
+
+  private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+    CheckBoxTwoTextsControl control = (CheckBoxTwoTextsControl)d;
+    bool? value = (bool?)e.NewValue;
+
+    // Writes only on a real change, so a value that came from the inner check box is not written
+    // back to it.
+    if (value != control.CheckBox.IsChecked)
+      control.CheckBox.IsChecked = value;
   }
 
   public CheckBoxTwoTextsControl()
@@ -54,11 +71,16 @@
     // Self as data context lets the XAML bind to TextChecked and TextUnchecked, replacing any data
     // context inherited from the parent.
     DataContext = this;
+    CheckBox.Indeterminate += CheckBox_Indeterminate;
     UpdateCheckBox();
   }
 
   private void UpdateCheckBox()
   {
+    // SetCurrentValue passes the state on without replacing a binding set on IsChecked.
+    if (IsChecked != CheckBox.IsChecked)
+      SetCurrentValue(IsCheckedProperty, CheckBox.IsChecked);
+
     TextCheckedTextBlock.Visibility = CheckBox.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
     // A null (indeterminate) state matches neither comparison, so both texts are collapsed.
     TextUncheckedTextBlock.Visibility = CheckBox.IsChecked == false ? Visibility.Visible : Visibility.Collapsed;
@@ -83,6 +105,12 @@
     RaiseCheckBoxChangedEvent();
   }
 
+  private void CheckBox_Indeterminate(object sender, RoutedEventArgs e)
+  {
+    // Only the state and the texts follow; CheckBoxChanged reports checks and unchecks alone.
+    UpdateCheckBox();
+  }
+
   private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
   {
     UpdateCheckBox();
